Today you swap two player cells by pressing on one and releasing over another. Nothing shows that a drag is under way. The cursor looks the same over another cell, over the pressed cell and over empty space, so the user cannot tell what the release will do. A host also has no way to switch the swap off, for example for a fixed layout, short of unhooking the mouse handling.

While a cell is dragged, the cursor should show whether releasing would swap, would do nothing, or is back over the starting cell. Hosts should be able to turn drag-to-swap off. Swapping stays on by default.

The control turns mouse input on each player cell into requests to the grid tool. Pb_MouseDown clears _lastMouseIsClick. Pb_Click and Pb_MouseDoubleClick set it. Pb_MouseUp reads it. When the flag is still false at MouseUp, the release did not produce a Click on the pressed cell, so it counts as a drag. The handler maps e.Location from the pressed cell into panel coordinates with PointToScreen and PointToClient, then asks GetChildAtPoint for the cell under the pointer. If that cell is neither null nor the pressed one, it calls MultiBlocksGridTool.InvokeExchangeBlockRequest(p.Id, item.Id).

That works, but the gesture gives no feedback. No cell subscribes to MouseMove, so nothing happens between MouseDown and MouseUp. Say the user presses on cell 1 and moves over cell 3. The cursor stays as it was, and only the release shows that 1 and 3 have swapped. Moving over a gap or off the panel looks exactly the same, although releasing there does nothing. There is also no switch. MultiBlocksTool is the only public member the host reaches, and MultiVlcPlayersHost only forwards it, so a host that wants a fixed arrangement cannot stop every stray drag from reordering the players.

The feedback belongs in the mouse handlers this control already owns. The tool is the wrong place. It only learns about a drag at release time, through a static call, and it knows nothing of cursors or panel coordinates. A WinForms DoDragDrop with DragEnter and DragOver on each cell would give a drag cursor too. But it would replace the existing MouseDown, Click and MouseUp protocol that _lastMouseIsClick depends on, and it would change when exchanges happen. I keep the current protocol and add a MouseMove handler next to it.

During a press, Windows gives mouse capture to the pressed cell. Its MouseMove keeps firing with coordinates relative to that cell even when the pointer is over a neighbour, and the cursor shown comes from the capturing cell. So setting Cursor on the source cell is enough. No other cell needs to change. MouseMove will use the same screen-then-panel mapping that MouseUp uses today, so I move that mapping into a helper, GetItemAtTablePoint. It keeps the two numbered comments and returns the VlcPlayerFormCtl under the point, or null. MouseUp then calls the helper in place of its three inline statements. The cell it finds on release is exactly the one the cursor described a moment before.

The drag state is two fields. _dragSource holds the pressed cell and _dragSourceCursor its cursor before feedback began, which I restore afterwards instead of assuming Cursors.Default. Pb_MouseDown keeps clearing _lastMouseIsClick and now also records these two. It first calls EndDragFeedback, so a second button pressed during a drag restores the cursor before the new cursor is saved. MouseMove acts only when the sender is _dragSource and e.Button is not None, because MouseMove also fires on plain hovering.

Inside a drag the cursor depends on what GetItemAtTablePoint returns. Another cell gives Cursors.Hand, a swap target. The source cell itself gives back the saved cursor. Null gives Cursors.No. Null covers a point outside the panel and, probably, a point where no child is found. In each case the cursor matches what MouseUp will do with the same result, because MouseUp returns when p == item or item == null.

The switch is a public auto-property, AllowBlockExchange, initialised to true. The file already uses string interpolation, so the initialiser syntax fits its language level. With the default, MultiVlcPlayersHost and any other host see the same exchange behaviour as today, plus the cursor. When it is false, MouseMove puts back the saved cursor and returns, and the else branch of MouseUp returns before looking up a target. The Click branch is not gated. Selection and the right-click context menu request are not exchanges and keep working as they do now. Because the flag is read on every move and on release, switching it in the middle of a drag also works: the next move restores the cursor and the release swaps nothing.

The cursor must come back however the drag ends. Pb_MouseUp calls EndDragFeedback before anything else, for clicks and drags alike. EndDragFeedback returns early when _dragSource is null, restores the saved cursor and clears both fields. A drag can also end without a MouseUp reaching the cell, for instance when another window takes the mouse. So each cell also subscribes to MouseCaptureChanged, which calls EndDragFeedback when the sender is the drag source. WinForms releases capture after raising MouseUp, so on a normal release this second call finds nothing to do. That is why the method has to be safe to call twice. The subscription goes into CreateTHandler with the other handlers, so every cell the tool creates gets it.

The header comment describes how the handlers share _lastMouseIsClick. It gets a sentence saying that MouseMove gives drag feedback through the pressed cell's cursor and that AllowBlockExchange can switch exchanges off. Inside MouseUp, the remark that "the two conversions above" map the point no longer holds once the conversions live in the helper, so that explanation moves to the helper's summary. The example about cell 1 and cell 3 gains the condition that exchanging is allowed. Point now appears in a signature, so System.Drawing joins the usings.

Two walks show the difference. First, the default setting: press on cell 1, move across a gap and onto cell 3, release. Today the cursor never changes, and on release InvokeExchangeBlockRequest(1, 3) is called. Afterwards the cursor is No over the gap and Hand over cell 3. The same InvokeExchangeBlockRequest(1, 3) follows, and the cell's own cursor is back before the request goes out. Second, the same drag with AllowBlockExchange false: the cursor never changes and no request is made. A plain right-click on cell 2 is unchanged in both cases. Click selects it, MouseUp sees _lastMouseIsClick true and p.IsSelected, and InvokeContextMenuRequest(2) follows.

Some edge cases. A double click runs MouseDown, MouseDoubleClick and then MouseUp, and no movement comes in between, so the cursor stays as it was. If the pointer only wobbles within the starting cell, the helper returns the cell itself and the saved cursor stays. Cells are created hidden and GetChildAtPoint is called as before, so whatever it returns for hidden cells today it still returns. Feedback and release agree either way. Moves from a cell other than _dragSource are ignored, so hovering over other cells after a release changes nothing.

A test should pin down several things. A press-move-release from one cell to another still produces exactly one exchange request with the source id first. During the move the source cell's Cursor is Hand over another cell, No off the panel, and the original cursor over itself. After MouseUp, or after capture is lost without one, the original cursor is restored and a later hover changes nothing. With AllowBlockExchange false, no exchange request is made while click selection and the context menu request still happen.

@@ -4,9 +4,12 @@
  * the tool decides the layout and this control applies it to the panel. Mouse events on each cell
  * become selection, context-menu and exchange requests through static MultiBlocksGridTool calls.
  * The handlers share _lastMouseIsClick: MouseDown clears it, Click or a double click sets it, and
- * MouseUp reads it to tell a click on one cell from a drag onto another.
+ * MouseUp reads it to tell a click on one cell from a drag onto another. While a cell is pressed,
+ * MouseMove shows through that cell's cursor whether releasing would exchange it with the cell under
+ * the pointer; AllowBlockExchange switches exchanging, and with it that feedback, off.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DrareTra.Utilities;
@@ -18,6 +21,14 @@
         private TableLayoutPanel _table = new TableLayoutPanel();
 
         public MultiBlocksGridTool<VlcPlayerFormCtl> MultiBlocksTool { get; private set; }
+
+        /// <summary>
+        /// Whether pressing on one cell and releasing over another asks the tool to exchange the
+        /// two cells. While it is true the cursor shows during a drag whether releasing would
+        /// exchange; while it is false drags do nothing and the cursor is left alone. Clicks,
+        /// selection and context-menu requests are not affected. Defaults to true.
+        /// </summary>
+        public bool AllowBlockExchange { get; set; } = true;
 
         public MultiVlcPlayersFormCtl()
         {
@@ -94,6 +105,8 @@
             item.Click += Pb_Click;
             item.MouseDown += Pb_MouseDown;
             item.MouseUp += Pb_MouseUp;
+            item.MouseMove += Pb_MouseMove;
+            item.MouseCaptureChanged += Pb_MouseCaptureChanged;
             item.MouseDoubleClick += Pb_MouseDoubleClick;
             return item;
         }
@@ -122,9 +135,16 @@
 
         private bool _lastMouseIsClick = false;
 
+        // The cell pressed by the last MouseDown and its cursor from before the drag feedback
+        // changed it; both are cleared when the mouse is released or the cell loses the capture.
+        private VlcPlayerFormCtl _dragSource;
+        private Cursor _dragSourceCursor;
+
         private void Pb_MouseUp(object sender, MouseEventArgs e)
         {
             var p = sender as VlcPlayerFormCtl;
+            // The drag, if any, ends here whatever the outcome, so the cell gets its cursor back.
+            EndDragFeedback();
             // WinForms raises Click before MouseUp when the button is released over the same cell,
             // so a true flag here means a plain click; Click has just selected p, so a right-click
             // on it turns into a context-menu request.
@@ -137,16 +157,13 @@
             }
             else
             {
-                //2.把鼠标相对这个控件的坐标转换成相对屏幕(桌面)的坐标
-                var screenPoint = p.PointToScreen(e.Location);
-                //3.把鼠标相对桌面的坐标转换成相对于TableLayoutPanel的坐标
-                var clientPoint = _table.PointToClient(screenPoint);
-                // MouseUp is raised on the pressed cell, so e.Location is relative to that cell;
-                // the two conversions above map it into panel coordinates so GetChildAtPoint finds
-                // the cell under the pointer.
-                var item = _table.GetChildAtPoint(clientPoint) as VlcPlayerFormCtl;
+                // Drags do nothing while exchanging is switched off.
+                if (!AllowBlockExchange) return;
+                // MouseUp is raised on the pressed cell, so e.Location is relative to that cell.
+                var item = GetItemAtTablePoint(p, e.Location);
                 // Releasing on the starting cell or on an empty spot does nothing; pressing on
-                // cell 1 and releasing over cell 3 asks the tool to exchange 1 and 3.
+                // cell 1 and releasing over cell 3 asks the tool to exchange 1 and 3, as long as
+                // AllowBlockExchange is true.
                 if (p == item || item == null) return;
                 System.Diagnostics.Debug.WriteLine($"InvokeExchangeBlockRequest{p.Id}");
                 MultiBlocksGridTool.InvokeExchangeBlockRequest(p.Id, item.Id);
@@ -156,6 +173,72 @@
         private void Pb_MouseDown(object sender, MouseEventArgs e)
         {
             _lastMouseIsClick = false;
+            // A press starts a possible drag from this cell; any earlier one is ended first so its
+            // cursor is restored before this cell's cursor is remembered.
+            EndDragFeedback();
+            _dragSource = sender as VlcPlayerFormCtl;
+            _dragSourceCursor = _dragSource.Cursor;
+        }
+
+        private void Pb_MouseMove(object sender, MouseEventArgs e)
+        {
+            var p = sender as VlcPlayerFormCtl;
+            // MouseMove also fires while no button is held; only the pressed cell is dragged. It
+            // keeps the mouse capture, so its cursor is the one shown over the other cells too.
+            if (p != _dragSource || e.Button == MouseButtons.None) return;
+            if (!AllowBlockExchange)
+            {
+                p.Cursor = _dragSourceCursor;
+                return;
+            }
+            var item = GetItemAtTablePoint(p, e.Location);
+            if (item == null)
+            {
+                // Releasing here does nothing.
+                p.Cursor = Cursors.No;
+            }
+            else if (item == p)
+            {
+                // Back over the starting cell; releasing here does nothing either.
+                p.Cursor = _dragSourceCursor;
+            }
+            else
+            {
+                // Releasing here exchanges the two cells.
+                p.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void Pb_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is also released after MouseUp, where the feedback has already ended; this
+            // covers drags cut short without a MouseUp, such as when another window takes the mouse.
+            if (sender == _dragSource) EndDragFeedback();
+        }
+
+        /// <summary>
+        /// Restores the pressed cell's cursor and forgets the drag; does nothing when no drag is
+        /// under way, so it can be called more than once.
+        /// </summary>
+        private void EndDragFeedback()
+        {
+            if (_dragSource == null) return;
+            _dragSource.Cursor = _dragSourceCursor;
+            _dragSource = null;
+            _dragSourceCursor = null;
+        }
+
+        /// <summary>
+        /// Maps a point relative to <paramref name="cell"/> into panel coordinates so that
+        /// GetChildAtPoint finds the cell under it; returns null when no cell is found there.
+        /// </summary>
+        private VlcPlayerFormCtl GetItemAtTablePoint(VlcPlayerFormCtl cell, Point location)
+        {
+            //2.把鼠标相对这个控件的坐标转换成相对屏幕(桌面)的坐标
+            var screenPoint = cell.PointToScreen(location);
+            //3.把鼠标相对桌面的坐标转换成相对于TableLayoutPanel的坐标
+            var clientPoint = _table.PointToClient(screenPoint);
+            return _table.GetChildAtPoint(clientPoint) as VlcPlayerFormCtl;
         }
 
         /// <summary>
